Hosts under a dragged item do not get matching notifications. While the pointer stays over one host, hit testing can keep sending Leave and Enter, because the remembered host is compared with something of a different kind. If a connect or disconnect starts a drop while an earlier one is open on another host, that earlier host is never told its drop ended. Releasing twice also repeats the closing calls. Each host should get Enter and Leave only on a real change, one EndDrop once the drop moves elsewhere or the tool releases, and nothing from a repeated release.

The class remembers two hosts: `previousEntered`, which should be owed a Leave, and `previousConnected`, which should be owed an EndDrop. Both are filled from `hostContext.HostDragDropBehaviour`. The trouble is that the bookkeeping around them does not hold: one is compared with the wrong property, the other is overwritten while still owed a call, and neither is cleared when `Release` has used it.

The hit test is the clearest case. It compares `previousEntered` with `hostContext.Host`, yet stores `HostDragDropBehaviour`. The casts to object make this compile whatever the two types are, so nothing flags the mismatch. If the host and its drag-drop behaviour are separate objects, which the separate property names suggest, the condition is true on every call over a host. Take a host H whose behaviour is b, and three hit tests over it with the same point. Today b receives Enter, then Leave and Enter, then Leave and Enter again. Comparing b with b gives a single Enter and then silence until the host changes.

I read `HostDragDropBehaviour` once into a local and use it for the comparison, the Enter call and the stored value, so all three talk about the same object. The reference comparison stays, since the existing comment gives a sound reason for it. Another option is to remember `Host` in a second field and compare that, but then two fields have to stay in step to describe one fact. The object that receives Enter and Leave is the behaviour, so its identity is the one that matters. A host without a behaviour still works: both sides are null and nothing is sent.

The drop side has a different gap. `HostConnect` and `HostDisconnect` both call BeginDrop on the current behaviour and then overwrite `previousConnected`. Say a drop begins on behaviour a with flag true, and a second connect happens over behaviour b. Today a gets BeginDrop, b gets BeginDrop, and `Release` sends EndDrop to b only, so a is left with an open drop. Moving to a spot with no behaviour is just as bad: the field becomes null and the later EndDrop is skipped altogether. With the new rule a gets EndDrop(null, true) before b gets BeginDrop, or before null is stored.

Both public methods differ only in the flag, so the rule belongs in one private method that they share, `BeginDropOnHost`. I end the earlier drop before starting the next, so at most one is open at any moment. For the same host I deliberately leave things alone: a repeated connect, or a disconnect followed by a connect, still sends BeginDrop again with its own flag and owes one EndDrop. Closing in between would send an extra EndDrop to a host that the item has not left, which is a change I have no reason to make.

The early EndDrop uses the same arguments that `Release` passes, a null item and true. I don't know for certain what each host makes of that boolean, so a second convention would be a guess, and hosts already have to cope with this form. `Release` keeps its order, Leave first and EndDrop second, but now forgets each host after notifying it. A second `Release` then sends nothing, and a hit test afterwards starts with a fresh Enter.

The callers need no change. The branch-point drag tool passes its `EditPoint` to the hit test and to `HostDisconnect`, and the connection tool passes `firstPoint` to `HostConnect`; those signatures stay as they are. What still has to be checked is whether any host relies on the repeated Enter to refresh its highlight as the pointer moves. That would probably be an accident of the comparison, but it is the one place where somebody could notice the quieter behaviour.

A test should use recording hosts and pin the call sequences: three hit tests over one host give one Enter; moving from a to b gives Leave on a, then Enter on b. For drops, connecting on a and then b must give BeginDrop and EndDrop on a before BeginDrop on b, and connecting on a and then over nothing must still end a. A disconnect and connect on the same host should give two BeginDrop calls and one EndDrop at release, and a second release should record nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks the drag-drop host under a dragged item and forwards Enter/Leave and BeginDrop/EndDrop
  * calls to it. HostConnect and HostDisconnect both start a drop on the current host, with a flag
- * that tells them apart, and remember that host. HostHitTest sends Leave and Enter only when the
- * host changes. Release sends Leave and EndDrop with a null item to whichever hosts were
- * remembered.
+ * that tells them apart, and remember that host. A drop still open on another host is ended first,
+ * so at most one drop is open at a time. HostHitTest sends Leave and Enter only when the drag-drop
+ * behaviour under the item changes. Release sends Leave and EndDrop with a null item to whichever
+ * hosts were remembered, and then forgets them.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.DrawingTools;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -35,36 +36,57 @@
 
         public void HostConnect(DrawingDocumentItem item)
         {
-            this.hostContext.HostDragDropBehaviour?.BeginDrop(item, true);
-            // This is stored even when null, so Release later skips EndDrop.
-            previousConnected = this.hostContext.HostDragDropBehaviour;
+            this.BeginDropOnHost(item, true);
         }
 
         public void HostDisconnect(DrawingDocumentItem item)
         {
-            this.hostContext.HostDragDropBehaviour?.BeginDrop(item, false);
-            this.previousConnected = this.hostContext.HostDragDropBehaviour;
+            this.BeginDropOnHost(item, false);
         }
 
         public void HostHitTest(DrawingDocumentItem item)
         {
+            var host = this.hostContext.HostDragDropBehaviour;
+
             // Casting to object forces a reference comparison and bypasses any overloaded equality
             // operators.
-            if ((object)this.previousEntered != (object)this.hostContext.Host)
+            if ((object)this.previousEntered != (object)host)
             {
                 this.previousEntered?.Leave(item);
-                this.hostContext.HostDragDropBehaviour?.Enter(item);
+                host?.Enter(item);
 
-                this.previousEntered = this.hostContext.HostDragDropBehaviour;
+                this.previousEntered = host;
             }
         }
 
         public override void Release()
         {
             this.previousEntered?.Leave(null);
+            this.previousEntered = null;
+
             this.previousConnected?.EndDrop(null, true);
+            this.previousConnected = null;
         }
 
         #endregion public methods
+
+        #region private methods
+
+        private void BeginDropOnHost(DrawingDocumentItem item, bool connecting)
+        {
+            var host = this.hostContext.HostDragDropBehaviour;
+
+            // A repeated drop on the same host stays open and is ended once, by Release.
+            if ((object)this.previousConnected != (object)host)
+            {
+                this.previousConnected?.EndDrop(null, true);
+            }
+
+            host?.BeginDrop(item, connecting);
+            // This is stored even when null, so Release later skips EndDrop.
+            this.previousConnected = host;
+        }
+
+        #endregion private methods
     }
 }
